The JSON framing helpers only turn a string into a frame and back. Every caller still has to write its own socket code: it must loop until a whole frame is sent, read the four-digit prefix, and then wait for exactly that many body bytes. TCP may split or merge frames, so partial reads are easy to get wrong.

I want helpers that send one framed JSON string over a connected socket, and receive one back, whole or not at all.

Json2Packet should also stop producing a corrupt frame when the body is longer than 9999 bytes. In that case it should return an empty array, the same way its other failures do.

Today Json2Packet encodes the string as UTF-8 and writes jsonBuffer.Length.ToString("D4") in front of it. It copies exactly four bytes of that text into the packet. Packet2Json does the reverse on a buffer the caller already holds. It checks that the four-digit prefix equals nLenth minus 4 and decodes the rest. Neither helper knows where the bytes come from or go to, although the file already imports System.Net.Sockets.

The missing part is the transport. On a stream socket one Receive call gives back whatever has arrived. That can be half a frame, or the end of one frame plus the start of the next. A caller that receives into a buffer and passes the count it got straight to Packet2Json will get an empty string whenever the read was short. A caller that reads too much will swallow the next frame's prefix. Sending has the same shape of problem in principle. Each caller has to solve this again, and the code that belongs with the frame format is this class.

I want two public entry points, SendJsonPacket and ReceiveJsonPacket. Both take a connected Socket and return results in the same way as the rest of the class. The sender returns a bool, and the receiver returns the JSON text, or string.Empty on any failure. That matches Packet2Json, which already returns "" or string.Empty when something is wrong. A private ReceiveExact does the read loop. It keeps calling Receive with the remaining offset and count until it has the requested bytes. It returns false when Receive reports zero, which means the peer closed the connection.

The receiver reads the prefix first, into a four-byte buffer. It parses it with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, which is what ToString("D4") produces. Convert.ToInt32, which Packet2Json uses, would also accept a sign or surrounding whitespace. For a value read off the wire before I size an allocation, I prefer the strict form. Since at most four digits get through, the body can never be larger than 9999 bytes. A hostile or broken peer therefore cannot make the reader allocate much.

The receiver does not decode the body itself. It allocates a packet of PacketLenBytes plus the body length, copies the prefix into the front, and reads the body into the rest. Then it calls Packet2Json(packet, packet.Length). The existing check and decode stay the single place that understands a complete frame, and the new code only makes sure the frame is complete before handing it over. The other option is to reimplement the UTF-8 decode next to the read loop, which would give two copies of the format to keep in step.

The sender builds its frame with Json2Packet and treats both a null and an empty-array result as failure. A null comes from an empty string. An empty array comes from a null string, because it throws inside the try, and after this change also from an oversized body. It then loops on Send with a running offset until the whole packet is accepted. A blocking Send normally takes everything in one call, so the loop usually runs once. It costs nothing, and it makes the all-or-nothing promise hold without depending on that.

This brings up the real weakness in Json2Packet. For a body of 10000 bytes or more, ToString("D4") gives five or more digits. Array.Copy takes only the first four, so a 12345-byte body gets the prefix "1234". Packet2Json on the same buffer would then reject it, because 1234 is not 12345. A stream reader does worse. It takes 1234 bytes as a whole message and then reads the next four bytes of JSON as a length. Once the class offers a send helper, that corrupt frame would go out silently. So Json2Packet now returns an empty array when jsonBuffer.Length exceeds PacketMaxBody. The frame format does not change. Bodies up to 9999 bytes get exactly the same bytes as before, and only input the format could never represent now fails.

The two constants, PacketLenBytes at 4 and PacketMaxBody at 9999, name the numbers the new code depends on. I leave the literal 4s in Json2Packet and Packet2Json as they are. Rewriting those lines is churn that the task does not need, and their behaviour stays the same.

Take the string {"a":1}, which is 7 bytes. Json2Packet gives the 11 bytes "0007{"a":1}", exactly as now. SendJsonPacket sends all 11 and returns true. On the other side, ReceiveJsonPacket reads "0007", which parses to 7. It allocates 11 bytes and reads 7 more, even if they arrive as 3 and then 4. Packet2Json sees 7 equal to 11 minus 4 and returns {"a":1}. Under the present code, a caller that happened to receive only the first 8 bytes and called Packet2Json(buf, 8) would get "". For a 12345-byte body, Json2Packet today returns a 12349-byte packet that starts with "1234". Afterwards it returns an empty array, and SendJsonPacket returns false without writing anything.

A few edge cases need thought. A "0000" prefix gives a zero-length body, and ReceiveExact with count 0 returns true at once. Packet2Json then returns "", because GetString over zero bytes is empty. That result looks the same as a failure, but Json2Packet never produces such a frame, since it returns null for an empty string. A peer that closes cleanly between frames makes ReceiveExact return false on the prefix, and the caller gets string.Empty. Exceptions such as a receive timeout, a reset connection, a disposed socket or a null socket are caught and turned into false or string.Empty, as in the rest of the file.

The failure I cannot recover from is a failure part way through a frame. If a timeout fires after the prefix or after part of the body, bytes have been consumed and the stream is out of step. Reading again would treat body bytes as a prefix. I document that the caller should close the connection after an empty result, and I don't try to resynchronise. The format has no marker to resynchronise on.

The header comment currently says the helpers do not depend on one another. That stops being true, because the socket pair is built on Json2Packet and Packet2Json, so I correct it and describe the new pair. The comment in Json2Packet about empty and null input stays true. I add one for the new size limit.

Existing callers keep what they get. XML, AES, whitespace and SendMessage code is untouched. The round trip of a small JSON string through Json2Packet and Packet2Json, and the empty result for a wrong length, behave exactly as now. The only change a caller of the existing API can notice is that Json2Packet returns an empty array for bodies over 9999 bytes.

Tests should pin several cases, using a connected socket pair on the loopback interface. A round trip of a short ASCII string and of one with multi-byte characters should succeed. A frame written to the socket in two separate sends must still come back whole. ReceiveJsonPacket must return an empty string when the peer closes mid-body or sends a prefix such as "12a4". Json2Packet must return an empty array for a 10000-byte body and still frame a 9999-byte body with the prefix "9999".

@@ -1,8 +1,10 @@
 /*
  * Static helpers: XML load and save through XmlSerializer, AES string encryption with Base64
- * output, a pair that frames JSON with a four-digit length prefix, a whitespace test, and a
- * SendMessage wrapper that passes a string. The helpers do not depend on one another, and most
- * catch their errors and turn them into return values.
+ * output, a pair that frames JSON with a four-digit length prefix, a pair that sends and
+ * receives such frames whole over a connected Socket, a whitespace test, and a SendMessage
+ * wrapper that passes a string. Apart from the socket pair, which builds on the framing pair,
+ * the helpers do not depend on one another, and most catch their errors and turn them into
+ * return values.
  */
 using System;
 using System.Text;
@@ -15,6 +17,14 @@
     {
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// 长度前缀的字节数（十进制数字字符）
+        /// </summary>
+        private const int PacketLenBytes = 4;
+        /// <summary>
+        /// 四位长度前缀能表示的最大json字节数
+        /// </summary>
+        private const int PacketMaxBody = 9999;
         #region LoadFromXml
         /// <summary>
         /// 加载XML文件
@@ -145,6 +155,10 @@
                 if (strJson.Length == 0) return null;
                 //得到json数据长度 加上 表示长度的4字节（字符形式）
                 byte[] jsonBuffer = Encoding.UTF8.GetBytes(strJson);
+                // The prefix holds only four digits, so a body over PacketMaxBody bytes cannot be
+                // framed; it returns an empty array, like any other failure, instead of a packet
+                // whose prefix has been cut to its first four digits.
+                if (jsonBuffer.Length > PacketMaxBody) return new byte[0];
                 byte[] packet = new byte[(jsonBuffer.Length + 4)];
                 //依次拷贝到发送包
                 byte[] lenBuffer = Encoding.UTF8.GetBytes(jsonBuffer.Length.ToString("D4"));
@@ -155,6 +169,37 @@
             catch (Exception )
             {
                 return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// 把json数据打包并完整发送到已连接的socket
+        /// </summary>
+        /// <param name="socket">已连接的socket</param>
+        /// <param name="strJson">json数据</param>
+        /// <returns>全部发送成功返回true</returns>
+        public static bool SendJsonPacket(Socket socket, string strJson)
+        {
+            try
+            {
+                // Json2Packet returns null for an empty string and an empty array for a null
+                // string or an oversized body; none of these is a frame worth sending.
+                byte[] packet = Json2Packet(strJson);
+                if (packet == null || packet.Length == 0) return false;
+                // Send may accept fewer bytes than asked, so keep going until the whole frame is
+                // out; a receiver that sees half a frame would lose its place in the stream.
+                int nSent = 0;
+                while (nSent < packet.Length)
+                {
+                    int n = socket.Send(packet, nSent, packet.Length - nSent, SocketFlags.None);
+                    if (n <= 0) return false;
+                    nSent += n;
+                }
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
             }
         }
 
@@ -180,6 +225,59 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 从已连接的socket读取一个完整的数据包并转换成json
+        /// 返回空字符串后数据流可能已经错位，调用方应关闭连接
+        /// </summary>
+        /// <param name="socket">已连接的socket</param>
+        /// <returns>成功返回json 失败返回空字符串</returns>
+        public static string ReceiveJsonPacket(Socket socket)
+        {
+            try
+            {
+                // Read the four-digit prefix first; it must be plain digits, since the sender
+                // always writes it with ToString("D4").
+                byte[] lenBuffer = new byte[PacketLenBytes];
+                if (!ReceiveExact(socket, lenBuffer, 0, PacketLenBytes))
+                    return string.Empty;
+                int nBody;
+                if (!int.TryParse(Encoding.UTF8.GetString(lenBuffer, 0, PacketLenBytes),
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out nBody))
+                    return string.Empty;
+                // Then read exactly that many body bytes behind the prefix and let Packet2Json
+                // check and decode the assembled frame.
+                byte[] packet = new byte[PacketLenBytes + nBody];
+                Array.Copy(lenBuffer, 0, packet, 0, PacketLenBytes);
+                if (!ReceiveExact(socket, packet, PacketLenBytes, nBody))
+                    return string.Empty;
+                return Packet2Json(packet, packet.Length);
+            }
+            catch (Exception )
+            {
+                // A failure part way through a frame leaves the stream out of step, so the caller
+                // should close the connection rather than read again.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 从socket读取指定长度的数据 连接关闭时返回false
+        /// </summary>
+        private static bool ReceiveExact(Socket socket, byte[] buffer, int offset, int count)
+        {
+            // Receive returns whatever has arrived, which can be less than asked for; zero means
+            // the peer has closed the connection.
+            int nRead = 0;
+            while (nRead < count)
+            {
+                int n = socket.Receive(buffer, offset + nRead, count - nRead, SocketFlags.None);
+                if (n == 0) return false;
+                nRead += n;
+            }
+            return true;
+        }
         #endregion
 
         #region 判断字符串是否为空格
